When a full sync fails, the internet is down or the server cannot be reached, the sync engine's alert only offers OK and reports nothing back. An incremental sync failure, by contrast, lets the user choose Retry or Cancel. Code that could simply try again has no way to ask.

Please make a Retry/Cancel choice available for these three cases too, with the same titles, texts and icons as today and the user's answer returned as it is for incremental sync. The server question can do without the help link. Existing alerts must keep behaving exactly as they do now.

The alerts here fall into two groups. The incremental sync failure dialogs use a YesNo button set captioned Retry and Cancel and hand back a DialogResult, so the calling code can act on the answer. FullSyncException, InternetError and the server warnings are void, and the calls I am looking at pass MessageBoxButton.OK. The user can only acknowledge the failure, and the caller learns nothing from it.

That split does not follow from the failures themselves. A dropped network or an unreachable server is the kind of problem that often goes away after a cable is plugged back in, so it suits a retry at least as well as a failed incremental sync does. The gap is that the class has no means of putting that question for these cases.

The most direct idea is to change the three existing methods so that they show Retry and Cancel. I reject it because any caller that ignores the outcome would then show a Retry button that does nothing, which is worse than a plain OK. Changing their return type from void is not entirely harmless either, since a method used as an Action would stop compiling. So I leave them alone and add separate methods: FullSyncExceptionWithRetry, InternetErrorWithRetry and UnableToConnectServerWithRetry. A caller opts in when it is ready to loop.

With three more dialogs of this shape, the YesNo set and its two captions would be written out five times. The convention that Yes means Retry lives in one comment inside IncrementalSyncFailure, and it matters to everyone who reads the result. I move both into a private ShowRetryCancel that takes title, message and icon. The two incremental methods call it as well, so there is a single place that defines what the buttons are and what the answer means.

For the incremental methods this is only a relocation. Take IncrementalSyncFailureCustomMessage("Timeout"): at present it calls ShowMessage with Resources.Sync_Failed_Header, "Timeout", MessageBoxImage.Hand, MessageBoxButton.YesNo, Resources.Retry and Resources.Cancel. Through the helper the same six arguments arrive in the same order, and the result is returned untouched. IncrementalSyncFailure likewise still passes Sync_Failed_Content as its text.

The icon has to be a parameter and not a constant of the helper. FullSyncException uses MessageBoxImage.Hand, but InternetError uses MessageBoxImage.Asterisk, and I want each question to look like the alert it parallels. The titles and texts also come from the same resources, Error with FullSyncException and NoInternet with Network_Error, so no new strings need translating. Somebody should still read those texts next to a Retry button, since they were probably worded for an OK dialog.

The server case needs more thought because its wording depends on a setting. The comment at the top of the file says that UnableToConnectServer picks between the LAN warning and the general one by the live-stock setting, so the retry form has to make the same choice or it would misdescribe the problem in one of the two set-ups. I read AppSettings.WebReporter.IsLiveStockEnabled once and select either UnableToConnectSERVERViaLAN or UnableToConnectServerWarning as the message. The title follows the existing rule too: a null processName becomes Resources.Initialization.

As a concrete case, suppose live stock is enabled and the process name is null. Today UnableToConnectServerViaLAN(null) shows the Initialization title, the LAN text, the Hand icon and an OK button, and returns nothing. UnableToConnectServerWithRetry(null) shows the same title, text and icon with Retry and Cancel, and returns DialogResult.Yes when the user picks Retry. With live stock disabled, only the text differs, becoming the general server warning.

One thing is lost in the server question, and I accept it knowingly. The LAN warning goes through ShowCustomExcptionMessage, which also receives a help link and its caption. I have no evidence in these lines of what that method returns or whether it takes button captions, whereas ShowMessage is already used with Retry and Cancel and gives back the DialogResult I need. Guessing at the other signature would be a poor trade for a link, and the linked warning stays available to callers who prefer it. The doc comment says so, to keep the omission from looking like an oversight.

The new methods only ask; they do not retry anything themselves. Looping, limits on attempts and what happens on Cancel belong to the sync code that knows which operation failed. Callers should test for DialogResult.Yes and treat every other result as giving up, which also covers a dialog closed by other means, whatever value that probably yields.

Tests should pin down the arguments that reach ShowMessage: Hand for the full sync and server questions, Asterisk for the internet one, and YesNo with Retry before Cancel in all five. The server question needs both values of the live-stock setting, and both a null and a given process name. It is also worth checking that the plain alerts still pass MessageBoxButton.OK. Since the dialogs are opened through a static helper, this probably needs a seam around it or a manual pass through the screens.

@@ -1,9 +1,10 @@
 /*
  * Shows the sync engine's dialogs through ShowWindowHelper, pairing localized titles and texts
- * from Resources with an icon and a button set. The failure dialogs return the user's
- * DialogResult, and the help-linked warnings fetch a link and caption by key through GetHelpInfo.
- * UnableToConnectServer uses the live-stock setting to pick between the LAN warning and the
- * general server warning.
+ * from Resources with an icon and a button set. The incremental sync failures and the WithRetry
+ * dialogs ask Retry or Cancel through ShowRetryCancel and return the user's DialogResult, and the
+ * help-linked warnings fetch a link and caption by key through GetHelpInfo.
+ * UnableToConnectServer and UnableToConnectServerWithRetry use the live-stock setting to pick
+ * between the LAN warning and the general server warning.
  */
 using Evvevo.POS.Core.Domain.Models;
 using Evvevo.POS.Core.Helpers;
@@ -23,6 +24,15 @@
         }
 
         /// <summary>
+        /// Shows the FullSyncException alert as a Retry/Cancel question, for callers that can run
+        /// the full sync again.
+        /// </summary>
+        public static DialogResult FullSyncExceptionWithRetry()
+        {
+            return ShowRetryCancel(Resources.Error, Resources.FullSyncException, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
         /// Returns the DialogResult of an OK-only information dialog, and the trailing flags go to
         /// ShowMessage unchanged.
         /// </summary>
@@ -33,9 +43,7 @@
 
         public static DialogResult IncrementalSyncFailure()
         {
-            // The YesNo buttons get the Retry and Cancel captions, and callers compare the result
-            // with DialogResult.Yes.
-            return ShowWindowHelper.ShowMessage(Resources.Sync_Failed_Header, Resources.Sync_Failed_Content, MessageBoxImage.Hand, MessageBoxButton.YesNo, Resources.Retry, Resources.Cancel);
+            return ShowRetryCancel(Resources.Sync_Failed_Header, Resources.Sync_Failed_Content, MessageBoxImage.Hand);
         }
 
         /// <summary>
@@ -44,11 +52,31 @@
         /// </summary>
         public static DialogResult IncrementalSyncFailureCustomMessage(string message)
         {
-            return ShowWindowHelper.ShowMessage(Resources.Sync_Failed_Header, message, MessageBoxImage.Hand, MessageBoxButton.YesNo, Resources.Retry, Resources.Cancel);
+            return ShowRetryCancel(Resources.Sync_Failed_Header, message, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// Asks the user whether to try again after a failure. Every Retry/Cancel dialog of this
+        /// class goes through here.
+        /// </summary>
+        private static DialogResult ShowRetryCancel(string title, string message, MessageBoxImage image)
+        {
+            // The YesNo buttons get the Retry and Cancel captions, and callers compare the result
+            // with DialogResult.Yes.
+            return ShowWindowHelper.ShowMessage(title, message, image, MessageBoxButton.YesNo, Resources.Retry, Resources.Cancel);
         }
         public static void InternetError()
         {
             ShowWindowHelper.ShowMessage(Resources.NoInternet, Resources.Network_Error, MessageBoxImage.Asterisk, MessageBoxButton.OK);
+        }
+
+        /// <summary>
+        /// Shows the InternetError alert as a Retry/Cancel question, for callers that can repeat
+        /// the request once the connection is back.
+        /// </summary>
+        public static DialogResult InternetErrorWithRetry()
+        {
+            return ShowRetryCancel(Resources.NoInternet, Resources.Network_Error, MessageBoxImage.Asterisk);
         }
 
         public static void ExpiryAlert(string message)
@@ -82,6 +110,21 @@
             ShowWindowHelper.ShowCustomExcptionMessage(processName, Resources.UnableToConnectSERVERViaLAN, MessageBoxImage.Hand, MessageBoxButton.OK, GetHelpInfo("UnableToConnectServerWarning")?.HyperLink ?? string.Empty, GetHelpInfo("UnableToConnectServerWarning")?.HelpLinkCaption ?? string.Empty, default(Evvevo.POS.Core.Exceptions.ErrorCode), false);
         }
 
+        /// <summary>
+        /// Asks Retry or Cancel with the same title and wording as UnableToConnectServer. This
+        /// dialog carries no help link.
+        /// </summary>
+        public static DialogResult UnableToConnectServerWithRetry(string processName = null)
+        {
+            processName = processName ?? Resources.Initialization;
+
+            string message = AppSettings.WebReporter.IsLiveStockEnabled
+                ? Resources.UnableToConnectSERVERViaLAN
+                : Resources.UnableToConnectServerWarning;
+
+            return ShowRetryCancel(processName, message, MessageBoxImage.Hand);
+        }
+
         public static void UnableToConnectServerWarning(string processName = null)
         {
             processName = processName ?? Resources.Initialization;
